The delivery tests cover a clean send, an unknown sender, a mail that fails every time, send queue ordering within one server, and a restart. Three situations have no coverage. A mail that the server refuses a few times and then accepts is never tested, even though that is the usual temporary failure. A successful send with capture switched off is never tested either. The send queue is never checked to keep different servers apart. Add cases that pin these down, so that retries, the capture setting and per-server queuing cannot regress without notice. Loosen no existing check.

Today the test SMTP listener gives every MAIL command the reply passed to its constructor. With "250 OK" every attempt succeeds, and with "550 Relaying denied" every attempt fails. So the listener can only model a server that always accepts or one that always refuses. The retry path is the reason the ten-attempt limit exists: refused several times, then accepted. Nothing exercises it. The ten-failure test shows that each refused attempt leads to another on a later Run, and that after ten the mail moves to UnDeliverable with a report. It never shows that the retries stop once an attempt succeeds, or that a mail that eventually goes out leaves no report and nothing in UnDeliverable.

To cover that, the listener needs to refuse only the first few MAIL commands. I give the constructor a second parameter, `refusals`, with a default of int.MaxValue. The MAIL branch of Talk already increments mailFromCount with Interlocked. I use the value Interlocked.Increment returns: if it is at most `refusals` the configured reply goes out, otherwise "250 OK". The counter covers all connections, which is what a retry test needs, because each attempt probably opens its own connection.

I considered two other designs. One is a queue of replies consumed one per MAIL command. The other is a second listener class. A queue of replies is more general than any case needs and makes each test spell out every reply. A second class would duplicate Serve and Talk. A count on top of the existing reply keeps the one class and leaves every current call unchanged. The default matters. With int.MaxValue the comparison count <= refusals is always true, so `new SmtpListener("550 Relaying denied")` still refuses every time. In the ten-failure test the tenth MAIL gets count 10, 10 <= int.MaxValue holds, the reply is still the 550, and MailFromCount still reads 10. `new SmtpListener("250 OK")` behaves as before because both branches say "250 OK".

Here is an example with the new parameter. `new SmtpListener("550 Relaying denied", 3)` answers MAIL commands one to three with "550 Relaying denied". The fourth gets count 4, and 4 <= 3 is false, so it gets "250 OK". The client then goes on to RCPT and DATA, which the listener already handles: RCPT falls into the catch-all "250 OK", and DATA stores the message. Under the present code the same listener would refuse the fourth attempt too, and every later one.

For the retry test I reuse the 550 reply rather than a 4xx one. The ten-failure test already shows that this reply makes the gateway retry on the next Run. A temporary 4xx code might be classified differently somewhere I have not checked. The test polls Run through WaitFor, as the ten-failure test does, until the mail counts as delivered. It then asserts that MailFromCount is exactly 4: three refusals plus the accepted one, so the gateway stopped retrying once it got through. It also asserts that exactly one message reached DATA and carries the subject, that UnDeliverable is empty, and that Report finds no undelivered notice.

The meaning of "delivered" already lives inline in the first test. The mail file is gone, and the transaction file exists without the file's name in it, with a null from Transactions counting as not yet. Two new tests need the same condition, so I move it into a small static helper next to Transactions, `Delivered(gateway, file)`. The first test then uses the helper. Its comment has to be shortened so that it does not describe the null handling twice, since that explanation moves to the helper's summary. The condition itself is unchanged, so the first test checks exactly what it checked before.

The second gap is the capture flag. The Account helper's comment says the flag decides whether a sent mail is expected in Emails. Only the true case is checked on a successful send. The ten-failure test passes false, but its mail never goes out, so it says nothing about capture. I add a test that uses an accepting listener and an account with capture off. It runs the scheduler pass by pass until the mail is delivered. It then asserts that the server received the message with its subject, that no Emails row has that subject, and that UnDeliverable is empty. The first test counts 1 joined row for "Quarterly report". This one expects 0 rows for "Not kept", plain and unjoined, because any row at all would mean the flag was ignored.

One assumption needs stating. Delivered requires the transaction file to exist. The first test reaches that state through Start, and I expect Run to write the same file, since the restart test shows the transaction steps are saved per file by the delivery code and not by the scheduler loop. If that turns out wrong, the polling would time out and the test would fail loudly rather than pass by accident.

The third gap is in the send queue. The existing queue test puts every entry on the server "smtp". It proves rotation between senders and ordering by priority, but not that Dequeue for one server leaves another server's entries alone. Delivery runs per server with its own concurrency slot, so a leak between servers would send mail through the wrong account's server. The new test queues s1 and s2 for "smtp" and o1 for "other", all from the same sender. Draining "smtp" must give s1, then s2, then null. A later Dequeue for "other" must still give o1 with priority 0, then null. I keep to facts the existing test already relies on: entries of equal priority from one sender come out in the order they were queued, as a1 comes before a3, and the final null call is legal. I leave the error string unchecked because the existing test only shows its text form, which is empty for entries without an error.

On edge cases: the listener's count is shared over connections. A client that reconnects between attempts is still refused only three times in total, which is what the test means by three attempts. Calling Run after the mail is gone should do nothing, because the file is no longer in Outgoing, so the extra polls WaitFor may make after delivery cannot send it twice. The MailFromCount of 4 and the single captured message would catch it if they did. Talk's comment about commands other than MAIL, DATA and QUIT getting "250 OK" stays true. The class summary, which says MAIL FROM gets the given reply, becomes incomplete, so I mend it to mention the optional limit.

Nothing outside this test class refers to SmtpListener, Delivered or the new tests. They are all private to the class or discovered by xUnit, so the constructor's new optional parameter is the only signature change, and it is source compatible with every existing call.

In all, the tests should pin down four things. A mail refused fewer than ten times is eventually sent exactly once and leaves no report. Capture off means no Emails row after a real send. Queue entries for different servers never mix. And the existing first test keeps its meaning through the shared helper. No assertion in the existing tests is dropped or weakened.

@@ -47,6 +47,14 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// True once the mail file is gone and the transaction file exists without an entry for
+        /// it. A null from Transactions makes the comparison false, so a missing or unreadable
+        /// transaction file counts as not delivered yet.
+        /// </summary>
+        private static bool Delivered(TestGateway gateway, string file) =>
+            !File.Exists(file) && Transactions(gateway)?.Contains(Path.GetFileName(file)) == false;
 
         [Fact]
         public void OutgoingMailIsSentByTheAccountsServerCapturedAndDeleted()
@@ -67,15 +75,37 @@
                 Thread.Sleep(1500);
                 gateway.Sql("delete from Microsoft365Accounts where Id = @p0", duplicate);
 
-                // Done means the mail file is gone and the transaction file exists without an
-                // entry for it. A null from Transactions makes the comparison false, so it counts
-                // as not done yet.
-                Assert.True(TestGateway.WaitFor(() => !File.Exists(file) && Transactions(gateway)?.Contains(Path.GetFileName(file)) == false, 10));
+                // Done means the mail file is gone and its transaction entry has been removed.
+                Assert.True(TestGateway.WaitFor(() => Delivered(gateway, file), 10));
                 scheduler.Stop();
                 Assert.Contains(smtp.Messages, m => m.Contains("Subject: Quarterly report"));
                 // Capture links the stored email to the sending user through EmailsUsers.
                 Assert.Equal(1L, gateway.Count("select count(*) from Emails e join EmailsUsers u on u.EmailId = e.Id "
                     + "where e.Subject = 'Quarterly report' and u.UserId = @p0", gateway.UserId));
+                Assert.Empty(Directory.GetFiles(gateway.MailBox.UnDeliverable));
+            }
+        }
+
+        [Fact]
+        public void OutgoingMailIsSentAndDeletedButNotStoredWhenCaptureIsOff()
+        {
+            using (var smtp = new SmtpListener("250 OK"))
+            using (var gateway = new TestGateway())
+            {
+                Account(gateway, smtp.Port, false);
+                var file = TestGateway.Drop(gateway.MailBox.Outgoing, TestGateway.Mail(TestGateway.UserAddress, TestGateway.ContactAddress, "Not kept"));
+                var scheduler = gateway.Program.DeliveryScheduler;
+                scheduler.Init();
+
+                // Each poll runs one more pass until the mail is delivered.
+                Assert.True(TestGateway.WaitFor(() =>
+                {
+                    scheduler.Run();
+                    return Delivered(gateway, file);
+                }, 10));
+                Assert.Contains(smtp.Messages, m => m.Contains("Subject: Not kept"));
+                // With capture off the sent mail is not written to Emails at all.
+                Assert.Equal(0L, gateway.Count("select count(*) from Emails where Subject = 'Not kept'"));
                 Assert.Empty(Directory.GetFiles(gateway.MailBox.UnDeliverable));
             }
         }
@@ -126,6 +156,34 @@
                 // moved.
                 Assert.Equal(10, smtp.MailFromCount);
                 Assert.Contains("Relaying denied", Report(gateway));
+            }
+        }
+
+        [Fact]
+        public void MailRefusedAFewTimesIsSentOnALaterAttemptWithoutAReport()
+        {
+            // The first three MAIL commands get the same refusal as in the test above; the fourth
+            // is accepted.
+            using (var smtp = new SmtpListener("550 Relaying denied", 3))
+            using (var gateway = new TestGateway())
+            {
+                Account(gateway, smtp.Port, false);
+                var file = TestGateway.Drop(gateway.MailBox.Outgoing, TestGateway.Mail(TestGateway.UserAddress, TestGateway.ContactAddress, "Retried"));
+                var scheduler = gateway.Program.DeliveryScheduler;
+                scheduler.Init();
+
+                Assert.True(TestGateway.WaitFor(() =>
+                {
+                    scheduler.Run();
+                    return Delivered(gateway, file);
+                }, 20));
+                // Three refused attempts and the one that succeeded, well below the ten that
+                // give up on a mail. No attempt follows the successful one.
+                Assert.Equal(4, smtp.MailFromCount);
+                Assert.Single(smtp.Messages);
+                Assert.Contains("Subject: Retried", smtp.Messages.Single());
+                Assert.Empty(Directory.GetFiles(gateway.MailBox.UnDeliverable));
+                Assert.Null(Report(gateway));
             }
         }
 
@@ -160,6 +218,28 @@
             }
         }
 
+        [Fact]
+        public void SendQueueKeepsTheEntriesOfEachServerApart()
+        {
+            using (var gateway = new TestGateway())
+            {
+                var queue = gateway.Program.EmailSendQueue;
+                // The same sender and the default priority on two servers.
+                queue.Enqueue("smtp", "a@x", "s1");
+                queue.Enqueue("other", "a@x", "o1");
+                queue.Enqueue("smtp", "a@x", "s2");
+
+                // Draining one server returns only its own files, in the order they were queued.
+                Assert.Equal("s1", queue.Dequeue("smtp", out var priority, out var error));
+                Assert.Equal("s2", queue.Dequeue("smtp", out priority, out error));
+                Assert.Null(queue.Dequeue("smtp", out priority, out error));
+                // The other server's entry is still there afterwards, with the default priority.
+                Assert.Equal("o1", queue.Dequeue("other", out priority, out error));
+                Assert.Equal(0, priority);
+                Assert.Null(queue.Dequeue("other", out priority, out error));
+            }
+        }
+
         /// <summary>A restart: the steps saved by an earlier run are read back, so the sent mail is not sent again
         /// (its server is gone) but is still captured and deleted, and the entry is removed.</summary>
         [Fact]
@@ -188,7 +268,8 @@
             }
         }
 
-        /// <summary>Answers the SMTP dialogue on 127.0.0.1 and keeps each message's data; MAIL FROM gets the given reply.</summary>
+        /// <summary>Answers the SMTP dialogue on 127.0.0.1 and keeps each message's data; MAIL FROM gets the given reply,
+        /// or only the first few MAIL commands do when a number of refusals is given.</summary>
         private sealed class SmtpListener : IDisposable
         {
             /// <summary>
@@ -197,6 +278,11 @@
             private readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
             private readonly string mailReply;
             /// <summary>
+            /// How many MAIL commands, counted over all connections, get mailReply. Later ones get
+            /// "250 OK".
+            /// </summary>
+            private readonly int refusals;
+            /// <summary>
             /// Filled on the server thread and read by the test thread.
             /// </summary>
             public readonly ConcurrentQueue<string> Messages = new ConcurrentQueue<string>();
@@ -206,9 +292,10 @@
             /// </summary>
             private int mailFromCount;
 
-            public SmtpListener(string mailReply)
+            public SmtpListener(string mailReply, int refusals = int.MaxValue)
             {
                 this.mailReply = mailReply;
+                this.refusals = refusals;
                 listener.Start();
                 // A background thread, so it does not keep the test process alive.
                 new Thread(Serve) { IsBackground = true }.Start();
@@ -264,8 +351,9 @@
                     var command = line.ToUpperInvariant();
                     if (command.StartsWith("MAIL"))
                     {
-                        Interlocked.Increment(ref mailFromCount);
-                        writer.WriteLine(mailReply);
+                        // The count after this command decides whether it still gets mailReply.
+                        var count = Interlocked.Increment(ref mailFromCount);
+                        writer.WriteLine(count <= refusals ? mailReply : "250 OK");
                     }
                     else if (command.StartsWith("DATA"))
                     {
